Device log collection sends at most one 256 KB piece a minute. When the log grows faster than that, or the network was down for a while, support receives the lines late. After the window ends, the tail keeps trickling out one piece a minute, and collection only stops once it catches up with the live log, so lines written after the requested period go out too.

Let a backlog go out in several pieces at once, within a limit the application can set. Once the window is found over, send only what the log held then, and finish. Switching collection off must still stop it promptly.

Today `ShipAsync` does one round per call: it takes the saved offset under `_gate`, reads one piece with `ReadFrom`, posts it, and stores the new offset. `ReadFrom` sizes its buffer as the smaller of `MaxChunkBytes` and what is left of the file, so one call never moves more than 262144 bytes. The timer calls it once a minute, which makes that figure the ceiling for the whole collection, whatever the connection could carry.

That is fine for a quiet log and poor for a noisy one, which is probably the kind support asks for. It is equally poor after an outage: a failed post leaves the offset where it was, which is right, but once the network returns the accumulated text still leaves at one piece a minute.

The end of the window has a related weakness. Collection finishes only when the window is over and `end >= LogLength()`, and that length is measured afresh after every post. While a tail longer than one piece drains, the application keeps writing, so the finishing line moves away. Lines from after the requested period go out, and a log growing by more than a piece a minute would never let the collection finish.

Suppose the offset is 0 and the log holds 6000 lines of 100 bytes each, newline included, so 600000 bytes. A full buffer ends inside a line, and the cut falls after the last newline, at 262100. At present one call posts those 262100 bytes and returns, and the remaining 337900 wait for two more ticks. I want the same call to make three posts, starting at 0, 262100 and 524200, with the offset ending at 600000.

Now let the window be over when the first of those calls runs, with the log growing by 50000 bytes a minute. Today the second call reaches 524200 while the log is at 650000, and the third reads 175800 bytes up to 700000 and only then stops. That is 100000 bytes nobody asked for. With the finishing point fixed at 600000, collection ends there, whether it takes one call or three.

Raising `MaxChunkBytes` would be the shortest way to a higher ceiling, but it makes every request body bigger, and the receiving side may well have its own size limit. Shortening `ShipEvery` would make a quiet log send more often for no benefit. Repeating the existing piece inside one call leaves the request and its fields alone and costs extra requests only when there is a backlog.

So the single round becomes a private `ShipChunkAsync` that reports whether another piece can follow at once, and `ShipAsync` keeps the semaphore and repeats it. The limit is an init property, `ChunksPerShip`, with a default of 8, about 2 MB per call. The application already constructs this object with positional arguments, and an init property leaves that construction valid. A value below one is treated as one, so a bad setting slows collection down and never silences it.

A limit is needed because the log is live: without one, a fast writer could hold a call indefinitely. A long call does not collide with the timer either, since `_shipping.WaitAsync(0, ct)` makes an overlapping tick return immediately. Each accepted piece still stores its offset and calls `Save()` before the next begins, so a failure at the fourth piece keeps the first three, and the next tick starts from the fourth.

The finishing point lives in a new `_stopAt` field. It is set from `LogLength()` the first time a round finds the window over and is then left alone, even when the post fails and the tail has to wait. This is not the length at the exact second the window expired, as up to a tick may pass before anyone looks, but it is fixed and cheap. I keep it in memory only, so the state file retains its two fields.

Rotation needs care once there are two positions. If the log was replaced before the window was found over, the offset is larger than `_stopAt`, and reading starts from the beginning of the new log, as it does today for an offset past the end. If the log is now shorter than `_stopAt`, it was replaced after that point and holds nothing of the window, so `ReadFrom` reports the finishing point as reached. A missing file is handled the same way. An ordinary `IOException` still returns the offset unchanged and is retried.

Several posts in a row also widen the gap in which `Configure` can run. Because every round reads `_until` under the lock, switching collection off prevents the next piece, although the request already in flight completes. If collection was switched off and opened anew during a post, the old round must not overwrite the new starting offset, so it compares `_until` with the value it began with and leaves the state alone when they differ. Disposal clears the timer, and the round takes that as a reason not to continue.

`Configure` has to clear `_stopAt` in both directions; otherwise a new window would inherit the finishing point of the previous one and end at once. I leave its other behaviour as it is: opening a window when the earlier one has expired still starts from the current end of the log, even if a tail was unsent. Changing that is a separate decision about what support expects.

The comment about unfinished lines needs a small correction, since the remainder after a cut now goes with the next piece, which may follow in the same call. The cut itself stays at the last newline of a full buffer, with the whole buffer sent if it has none.

Tests should pin the 600000-byte case as three posts with those starting positions from one call, and as one post per call with `ChunksPerShip` set to 1. A movable clock should show that text appended after the window is found over is never sent and that `CollectingUntil` becomes null. A refused second post should leave the offset after the first piece. Switching off from within a post should prevent the following one, and a log replaced by a shorter one after the end should simply finish the collection.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Журнал устройства для поддержки: пока в настройках точки включён сбор на N минут, новые строки
-/// журнала приложения раз в минуту уходят на <c>{ApiBase}/telemetry/device-logs</c>. Окно сбора и
+/// журнала приложения раз в минуту уходят на <c>{ApiBase}/telemetry/device-logs</c>, а если их накопилось
+/// много — несколькими кусками подряд. Окно сбора и
 /// место, докуда журнал уже отправлен, хранятся в папке телеметрии, так что сбор переживает перезапуск.
 /// </summary>
 public sealed class DeviceLogs : IDisposable
@@ -19,6 +20,12 @@
 
     /// <summary>Наибольший кусок журнала за одну отправку.</summary>
     public const int MaxChunkBytes = 256 * 1024;
+
+    /// <summary>
+    /// Сколько кусков самое большее уходит подряд за один вызов <see cref="ShipAsync"/>, если журнала
+    /// накопилось больше одного куска; значение меньше единицы считается единицей.
+    /// </summary>
+    public int ChunksPerShip { get; init; } = 8;
 
     private readonly ErrorTelemetry _telemetry;
     private readonly string _logPath;
@@ -29,6 +36,8 @@
     private readonly SemaphoreSlim _shipping = new(1, 1);
     private DateTimeOffset? _until;
     private long _offset = -1;
+    // Log length at the moment the window was found over; null until then.
+    private long? _stopAt;
     private Timer? _timer;
 
     public DeviceLogs(ErrorTelemetry telemetry, string logPath, string directory, Func<DateTimeOffset>? clock, ICoreLog? log)
@@ -54,6 +63,7 @@
             if (minutes is not > 0)
             {
                 if (_until is null) return;
+                _stopAt = null;
                 _until = null;
                 Save();
                 Stop();
@@ -64,6 +74,7 @@
             _until = _clock().AddMinutes(minutes.Value);
             // Collection starts from the current end of the log: earlier lines were not asked for.
             _offset = LogLength();
+            _stopAt = null;
             Save();
             Start();
             _log?.Info("device-logs", $"сбор журнала устройства до {_until:O}");
@@ -93,59 +104,83 @@
         }
     }
 
-    /// <summary>Отправляет прирост журнала; по истечении окна — последний кусок и конец сбора.</summary>
+    /// <summary>
+    /// Отправляет прирост журнала, не больше <see cref="ChunksPerShip"/> кусков подряд. Когда окно истекло,
+    /// досылает то, что было в журнале, когда это обнаружилось, и заканчивает сбор.
+    /// </summary>
     public async Task ShipAsync(CancellationToken ct)
     {
         if (!await _shipping.WaitAsync(0, ct).ConfigureAwait(false)) return;
         try
         {
-            long offset;
-            bool last;
-            lock (_gate)
-            {
-                if (_until is not { } until) return;
-                offset = _offset;
-                last = until <= _clock();
-            }
-            var (text, end) = ReadFrom(offset);
-            if (text.Length > 0)
-            {
-                var o = _telemetry.Options;
-                var body = new JsonObject
-                {
-                    ["product"] = o.Product, ["release"] = o.Release, ["device"] = o.DeviceId,
-                    ["at"] = _clock().ToString("O"), ["from"] = offset, ["text"] = text,
-                };
-                var status = await _telemetry.PostAsync(LogsPath, body.ToJsonString(), ct).ConfigureAwait(false);
-                if (status is not (>= 200 and < 300)) return; // kept for the next tick
-            }
-            lock (_gate)
-            {
-                _offset = end;
-                if (last && end >= LogLength()) { _until = null; Stop(); }
-                Save();
+            for (var left = Math.Max(1, ChunksPerShip); left > 0; left--)
+            {
+                if (!await ShipChunkAsync(ct).ConfigureAwait(false)) return;
             }
         }
         finally { _shipping.Release(); }
     }
 
-    private (string Text, long End) ReadFrom(long offset)
+    /// <summary>Отправляет один кусок журнала; true — следующий можно слать сразу.</summary>
+    private async Task<bool> ShipChunkAsync(CancellationToken ct)
+    {
+        DateTimeOffset window;
+        long offset;
+        long? stopAt;
+        lock (_gate)
+        {
+            if (_until is not { } until) return false;
+            // The window is over: lines written from here on were not asked for.
+            if (_stopAt is null && until <= _clock()) _stopAt = LogLength();
+            window = until;
+            offset = _offset;
+            stopAt = _stopAt;
+        }
+        var (text, end, more) = ReadFrom(offset, stopAt);
+        if (text.Length > 0)
+        {
+            var o = _telemetry.Options;
+            var body = new JsonObject
+            {
+                ["product"] = o.Product, ["release"] = o.Release, ["device"] = o.DeviceId,
+                ["at"] = _clock().ToString("O"), ["from"] = offset, ["text"] = text,
+            };
+            var status = await _telemetry.PostAsync(LogsPath, body.ToJsonString(), ct).ConfigureAwait(false);
+            if (status is not (>= 200 and < 300)) return false; // kept for the next tick
+        }
+        lock (_gate)
+        {
+            // Switched off or opened anew during the send: the offset now belongs to another window.
+            if (_until != window) return false;
+            _offset = end;
+            if (end >= stopAt) { _until = null; _stopAt = null; Stop(); }
+            Save();
+            // Without a timer the collection has ended or is being closed: nothing more goes out.
+            return more && _timer is not null;
+        }
+    }
+
+    private (string Text, long End, bool More) ReadFrom(long offset, long? stopAt)
     {
         try
         {
             using var fs = new FileStream(_logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // Rotated after the window was over: the new log holds nothing of it.
+            if (stopAt is { } stop && fs.Length < stop) return ("", stop, false);
+            var limit = stopAt ?? fs.Length;
             // A log shorter than the saved offset was rotated: start again from its beginning.
-            if (offset < 0 || offset > fs.Length) offset = 0;
+            if (offset < 0 || offset > limit) offset = 0;
             fs.Seek(offset, SeekOrigin.Begin);
-            var buffer = new byte[(int)Math.Min(MaxChunkBytes, fs.Length - offset)];
+            var buffer = new byte[(int)Math.Min(MaxChunkBytes, limit - offset)];
             var read = fs.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
-            // Only whole lines go out; the tail of an unfinished line waits for the next tick.
+            // A full chunk is cut at its last whole line; the rest goes with the next chunk.
             var cut = read == MaxChunkBytes ? Array.LastIndexOf(buffer, (byte)'\n', read - 1) + 1 : read;
             if (cut <= 0) cut = read;
-            return (Encoding.UTF8.GetString(buffer, 0, cut), offset + cut);
-        }
-        catch (FileNotFoundException) { return ("", 0); }
-        catch (IOException) { return ("", offset); }
+            var end = offset + cut;
+            return (Encoding.UTF8.GetString(buffer, 0, cut), end, end < limit);
+        }
+        catch (FileNotFoundException) { return ("", stopAt ?? 0, false); }
+        catch (IOException) { return ("", offset, false); }
     }
 
     private long LogLength()
